When the resize popups are given values they cannot use, such as X1 below X0 or a resolution of 400, pressing OK applies nothing and gives no reason, so a refused resize looks like a successful one. While a pair of bounds is out of order, the YRes and ZRes derived from the box can also become meaningless numbers.

The dialog should say what is wrong as values change. When the proportions are locked, it should also say which XRes would fit. OK should leave the popup open until the values are usable. The accepted ranges stay the same.

Both popups do their checking inside OnOk. Each has one long condition requiring every upper bound to exceed its lower bound and every resolution to be above 1 and below 400. If any part is false, the target is left alone and base.OnOk runs anyway. The comment in the voxel window says exactly that. Since base.OnOk is probably what closes the popup, a refused resize ends the same way as an accepted one.

This is easy to hit without typing anything odd, because YRes and ZRes are normally derived. Take X from 0 to 1, Y from 0 to 100, Z from 0 to 1 and XRes 8. The present UpdateYZ gives a YRes of (int)(0.5 + 800), which is 800, and a ZRes of 8. The user typed a reasonable box and a modest XRes, yet the YRes < 400 test fails and nothing happens.

UpdateYZ adds a second problem. It divides by X1 - X0 without looking at the sign or at zero. With the default box and X1 changed to -1, YRes becomes (int)(0.5 - 8), which is -7. With X1 equal to X0, the quotient is infinite, and C# does not specify what converting that to int gives. If I start explaining refusals, those numbers would show up as extra complaints about resolutions the user never touched, when the real fault is one bound.

So the rule has to live in one place, and that place is the dialog, which already holds all nine values and FreeRes. I give it a Problem property that is null when the values are usable and otherwise holds one sentence per fault. Both OnOk methods ask for it instead of repeating the condition. The limits become 2 and 399 as inclusive constants, which for integers is the same range as above 1 and below 400. The bounds test is written as the negation of "upper greater than lower", so a NaN bound is still refused as it is today.

For showing the text I considered a message box from OnOk. It would work, but it speaks only after the click, and both popups would need the same call. A line inside the dialog appears as soon as a value changes and serves both hosts. OnOk then only has to return early, because the reason is already on screen.

I build that line in code after InitializeComponent. The existing content moves into a DockPanel with a wrapping TextBlock docked at the bottom, and the form stays the last child so it still fills the remaining space. A StackPanel would measure the form with unlimited height and could upset a layout that relies on the available space. The text is collapsed while there is no problem, so a valid dialog takes no extra room. If someone has resized the popup by hand, the line may take space from the form, which I find acceptable and worth a look on screen.

The natural refresh point is NotifyPropertyChanged. Every setter stores its field before calling it, so the check sees the new value. A bound setter notifies before it calls UpdateYZ, so for a moment the text may describe the old YRes. The YRes and ZRes assignments then notify in turn, and the last refresh sees the final state. When UpdateYZ decides to do nothing, the bound's own notification has already refreshed the line. Subscribers to PropertyChanged still receive their event first, as before.

UpdateYZ gains one condition: it leaves YRes and ZRes alone unless all three pairs of bounds are in order. I check the whole box and not only X, because a reversed Y pair also produces a negative YRes. Nothing goes stale for long, since the setter call that repairs the last bad bound triggers the recomputation. With the default box and X1 set to -1, YRes now stays at 8 and the line reads "X1 must be greater than X0." Turning FreeRes off during such a state also waits for the repair, so the comments on the bound setters and on FreeRes need to say so.

The scaling moves into a small method so the recomputation and the advice about XRes share one formula. It keeps the same order of operations and the same half-up rounding, so results for ordinary boxes match today's. I also cap the value at int.MaxValue before converting. A very thin X extent, say 1e-10 with XRes 8 and a Y extent of 1, asks for about 80 billion cells, which does not fit in an int. Capped, it is still refused, and the sentence at least reports a large number and not an arbitrary one.

Saying that YRes is 800 is not quite enough when the user never entered it. With FreeRes off and the box valid, I add a line giving the usable XRes range. It tries every XRes from 2 to 399 and keeps the first and last for which both scaled axes are acceptable. The scaling never decreases as XRes grows, so everything between those two also fits. For the box above, 2 gives 200 and 3 gives 300, while 4 gives 400 and fails. The dialog therefore says "YRes is 800 but must be from 2 to 399." followed by "To keep the proportions, use an XRes from 2 to 3."

Some boxes have no answer at all: with Y a thousand times the X extent, even XRes 2 needs 2000 cells along Y. For those the line says no XRes works and points at FreeRes or the bounds. Solving the range algebraically would avoid the loop, but rounding at both ends invites off-by-one mistakes, and 398 cheap steps, run only when something is already out of range, cost nothing noticeable.

In the voxel window the early return for a missing VoxelsRoot stays where it is, and a second early return covers a non-null Problem. After that, the same SetDimensions and CenterView calls run, then base.OnOk. The baked layer window behaves differently when its layer is null: today it applies nothing and still calls base.OnOk. I keep that by checking the problem only when there is a layer. The main control panel creates the voxel popup without arguments and calls CShow on it, and both calls keep working unchanged.

One consequence deserves attention. If a target already holds a resolution outside the range, for instance a single cell on one axis, the line is there as soon as the values have been copied in, and OK keeps the popup open until that is fixed. Today the same OK silently does nothing, so no working resize is lost, and Cancel does not go through the check at all.

A test should pin Problem as null at 2 and at 399 on each axis with FreeRes on, and non-null at 1 and at 400. It should check that equal bounds are refused, that YRes keeps its value while X1 is not above X0, and that it is recomputed once X1 is corrected. The 0 to 100 box with its advice of 2 to 3 is a good fixed case, together with a box that has no usable XRes. For the popups, the point to verify is that a refused OK leaves the target untouched and the window open, while a null baked layer still passes straight through to base.OnOk.

@@ -3,12 +3,15 @@
  * PropertyChanged for each change. Unless FreeRes is set, changing a bound or XRes recomputes YRes
  * and ZRes from the box's proportions. Two OK/Cancel popups host it: one for the voxel grid of an
  * MLRoot taken from the DataContext, and one for a VoxelLayerBaked passed to its constructor. Each
- * popup copies the current values into the dialog when CShow is called. On OK, each one validates
- * the values and applies them to its target.
+ * popup copies the current values into the dialog when CShow is called. While a pair of bounds is
+ * out of order or a resolution is out of range, the dialog says so under its form and OK leaves
+ * the popup open with nothing applied; otherwise OK applies the values to the target. YRes and
+ * ZRes are not recomputed while any pair of bounds is out of order.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.ComponentModel;
 using MonolithLib;
 using MonolithCore;
@@ -29,14 +32,27 @@
         int mXRes = 8, mYRes = 8, mZRes = 8;
 
         bool mFreeRes = false;
+
+        /// <summary>
+        /// Smallest and largest resolution accepted on any axis.
+        /// </summary>
+        const int MinRes = 2;
+        const int MaxRes = 399;
+
+        /// <summary>
+        /// Line under the form that shows Problem; collapsed while there is none.
+        /// </summary>
+        TextBlock mProblemText = new TextBlock();
+
         public ResizeOptionsDialog()
         {
             InitializeComponent();
+            AddProblemText();
         }
 
         /// <summary>
         /// Every bound setter notifies first and then, with FreeRes off, rescales YRes and ZRes
-        /// from the new box.
+        /// from the new box, provided that every upper bound is above its lower bound.
         /// </summary>
         public double X0 { get { return mX0; } set { mX0 = value; NotifyPropertyChanged("X0"); if( !FreeRes) this.UpdateYZ(); } }
         public double Y0 { get { return mY0; } set { mY0 = value; NotifyPropertyChanged("Y0"); if( !FreeRes) this.UpdateYZ(); } }
@@ -55,19 +71,29 @@
         public int ZRes { get { return mZRes; } set { mZRes = value; NotifyPropertyChanged("ZRes"); } }
 
         /// <summary>
-        /// Turning FreeRes off recomputes YRes and ZRes at once; turning it on leaves them as they
-        /// are.
+        /// Turning FreeRes off recomputes YRes and ZRes at once, or as soon as the bounds are in
+        /// order; turning it on leaves them as they are.
         /// </summary>
         public bool FreeRes { get { return mFreeRes; } set { mFreeRes = value; NotifyPropertyChanged("FreeRes"); if ( !FreeRes) this.UpdateYZ(); } }
         /// <summary>
         /// Scales XRes by the Y and Z extents relative to the X extent and rounds half up. Example:
         /// XRes 8 with X from 0 to 1, Y from 0 to 2 and Z from 0 to 0.5 gives YRes (int)(0.5+16)=16
-        /// and ZRes (int)(0.5+4)=4.
+        /// and ZRes (int)(0.5+4)=4. While a pair of bounds is out of order there are no
+        /// proportions to follow, so both keep their last values.
         /// </summary>
         void UpdateYZ()
         {
-            YRes = (int)(0.5 + ((double)mXRes) * ( Y1- Y0)/(X1-X0));
-            ZRes = (int)(0.5 + ((double)mXRes) * ( Z1-Z0) / (X1-X0));
+            if (!IsBoxValid)
+                return;
+            YRes = ScaleRes(mXRes, Y1 - Y0);
+            ZRes = ScaleRes(mXRes, Z1 - Z0);
+        }
+
+        int ScaleRes(int xRes, double extent)
+        {
+            double scaled = 0.5 + ((double)xRes) * extent / (X1 - X0);
+            // A very thin X extent can ask for more cells than an int holds.
+            return (int)Math.Min(scaled, (double)int.MaxValue);
         }
         #region INotifyPropertyChanged Members
 
@@ -79,6 +105,90 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+            UpdateProblemText();
+        }
+        #endregion
+
+        #region Problem text
+        /// <summary>
+        /// Why the current values cannot be applied, one reason per line, or null when they can.
+        /// </summary>
+        public string Problem
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                CheckBounds(lines, "X", X0, X1);
+                CheckBounds(lines, "Y", Y0, Y1);
+                CheckBounds(lines, "Z", Z0, Z1);
+                CheckRes(lines, "XRes", XRes);
+                CheckRes(lines, "YRes", YRes);
+                CheckRes(lines, "ZRes", ZRes);
+                if (IsBoxValid && !FreeRes && lines.Count > 0)
+                    lines.Add(XResHint());
+                return lines.Count == 0 ? null : string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
+
+        bool IsBoxValid { get { return X1 > X0 && Y1 > Y0 && Z1 > Z0; } }
+
+        static bool IsResValid(int res) { return res >= MinRes && res <= MaxRes; }
+
+        static void CheckBounds(List<string> lines, string axis, double low, double high)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(high > low))
+                lines.Add(axis + "1 must be greater than " + axis + "0.");
+        }
+
+        static void CheckRes(List<string> lines, string name, int res)
+        {
+            if (!IsResValid(res))
+                lines.Add(name + " is " + res + " but must be from " + MinRes + " to " + MaxRes + ".");
+        }
+
+        /// <summary>
+        /// Names the XRes values for which YRes and ZRes, scaled from the box, are in range too.
+        /// Scaling never decreases as XRes grows, so these values have no gaps.
+        /// </summary>
+        string XResHint()
+        {
+            int low = 0, high = 0;
+            for (int res = MinRes; res <= MaxRes; res++)
+            {
+                if (IsResValid(ScaleRes(res, Y1 - Y0)) && IsResValid(ScaleRes(res, Z1 - Z0)))
+                {
+                    if (low == 0)
+                        low = res;
+                    high = res;
+                }
+            }
+            if (low == 0)
+                return "No XRes keeps the proportions of this box; set FreeRes or change the bounds.";
+            return "To keep the proportions, use an XRes from " + low + " to " + high + ".";
+        }
+
+        void AddProblemText()
+        {
+            mProblemText.Foreground = System.Windows.Media.Brushes.Red;
+            mProblemText.TextWrapping = TextWrapping.Wrap;
+            DockPanel.SetDock(mProblemText, Dock.Bottom);
+
+            // The form goes in last, so it still fills the space that the text leaves.
+            UIElement form = (UIElement)Content;
+            Content = null;
+            DockPanel panel = new DockPanel();
+            panel.Children.Add(mProblemText);
+            panel.Children.Add(form);
+            Content = panel;
+            UpdateProblemText();
+        }
+
+        void UpdateProblemText()
+        {
+            string problem = Problem;
+            mProblemText.Text = problem ?? "";
+            mProblemText.Visibility = problem == null ? Visibility.Collapsed : Visibility.Visible;
         }
         #endregion
     }
@@ -124,18 +234,12 @@
         {
             if (VoxelsRoot == null)
                 return;
-            // Bounds must increase strictly on every axis, and each resolution must lie between 2
-            // and 399. If any check fails, nothing is applied and base.OnOk still runs.
-            if (Main.X1 > Main.X0 && Main.Y1 > Main.Y0 && Main.Z1 > Main.Z0 &&
-                Main.XRes > 1 && Main.XRes < 400 &&
-                Main.YRes > 1 && Main.YRes < 400 &&
-                Main.ZRes > 1 && Main.ZRes < 400 &&
-                VoxelsRoot != null)
-            {
-                VoxelsRoot.SetDimensions(Main.XRes,Main.YRes,Main.ZRes,Main.X0,Main.Y0,Main.Z0,Main.X1,Main.Y1,Main.Z1);
-                // After the new dimensions are set, the root's viewer is re-centred on them.
-                VoxelsRoot.Viewer.CenterView();
-            }
+            // The dialog already shows the reason, so the popup just stays open for a correction.
+            if (Main.Problem != null)
+                return;
+            VoxelsRoot.SetDimensions(Main.XRes,Main.YRes,Main.ZRes,Main.X0,Main.Y0,Main.Z0,Main.X1,Main.Y1,Main.Z1);
+            // After the new dimensions are set, the root's viewer is re-centred on them.
+            VoxelsRoot.Viewer.CenterView();
             base.OnOk();
         }
         public override void OnCancel()
@@ -189,14 +293,13 @@
         }
         public override void OnOk()
         {
-            if (Main.X1 > Main.X0 && Main.Y1 > Main.Y0 && Main.Z1 > Main.Z0 &&
-                Main.XRes > 1 && Main.XRes < 400 &&
-                Main.YRes > 1 && Main.YRes < 400 &&
-                Main.ZRes > 1 && Main.ZRes < 400 &&
-                layer != null)
+            if (layer != null)
             {
-                // Uses the same range checks as the voxel window. The bounds are applied as two
-                // CVector corners, and the resolution is then set in a separate call.
+                // As in the voxel window, the popup stays open while the dialog shows a problem.
+                if (Main.Problem != null)
+                    return;
+                // The bounds are applied as two CVector corners, and the resolution is then set in
+                // a separate call.
                 this.Layer.SetDimensions(new CGeometrica.CVector(Main.X0, Main.Y0, Main.Z0), new CGeometrica.CVector(Main.X1, Main.Y1, Main.Z1));
                 this.Layer.SetResolution(Main.XRes, Main.YRes, Main.ZRes);
             }
